A delivery charge setting can be turned into a pricing rule, but it cannot be asked anything about itself. A caller holding one cannot tell whether it came from a download or is the built-in zero default, nor whether it could ever put a charge on an order. A missing setting therefore looks the same as one deliberately set to zero. Callers should be able to ask both questions directly. Loading and the rules produced today must stay as they are.

The charge settings live in private fields, and the public way to use them is ToDeliveryChargeRule. That suits pricing, but not code that only wants to decide something about the setting, such as whether a freight line is worth showing or whether the device has a delivery charge configured at all. Such code has to build a rule and inspect it, and even then one of the two answers is not there.

The missing answer is where the setting came from. The parameterless constructor deliberately yields a harmless value, a flat charge of zero with no threshold, and the scanner constructor can yield exactly the same charge settings if the office sends a zero amount and threshold with the quantity setting off and the flat charge and free goods settings on. Nothing in the object records which constructor ran. This matters because MobileDownload keeps a static ZeroDeliveryCharge built with the parameterless constructor and offers lookups by nid and by key. Those lookups probably hand back that zero object when nothing matches, so "not found" and "found, but free" reach the caller looking alike.

I want two separate read-only answers, because they are separate questions. IsFromDownload says which constructor built the object, backed by a field that each constructor sets explicitly, in keeping with how the default constructor already spells out its false values. CanAddCharge says whether the charge amount is anything other than zero. Folding them into one property would bring back the ambiguity for a downloaded record whose amount is zero, which is the very case that needs telling apart.

Inferring the origin from the record's nid or name is tempting, since it needs no new state. But it relies on what the base record holds when no scanner is given, and on no genuine record ever using that value. A flag set at construction relies on neither. Exposing every setting as a property is another route, but it would leave each caller to work out for itself what counts as no charge, and it widens the public surface beyond the need.

Take a downloaded amount of 1250, which the scaling comment says means 1.25. Today the caller can only convert it to a rule; with the new properties IsFromDownload is true and CanAddCharge is true. A downloaded amount of 0 gives true and false. An object from the parameterless constructor gives false and false. Today those last two cannot be told apart by their charge settings when the other values also match the default.

CanAddCharge has to be read as "can", not "will". The threshold, the quantity setting and the free goods setting still decide what a particular order pays, and that decision belongs to the pricing library, so I keep the property to the amount alone and say so in its comment. I compare with not-equal rather than greater-than: a negative amount, however unlikely, is still passed on as an amount that is not zero, and reporting it as no charge would be misleading. A very small amount also counts, even if it might round away on a single order.

The scanner is read positionally, so the new assignment in that constructor must not fetch anything; it only sets the flag before the first value is read. The rule conversion needs no change, and existing callers that construct objects or look them up compile as before. A test should pin the three cases above, adding a non-zero threshold to the zero-amount record to show that it does not affect CanAddCharge, and should check that the values after the flag still land in their own settings.

@@ -13,6 +13,8 @@
         private decimal chargeAmount;
         private decimal threshold;
         private bool applyChargeToFreeGoods;
+        // Tells a downloaded setting of zero apart from the built-in zero default.
+        private bool isFromDownload;
 
         /// <summary>
         /// Without a download, the default is a flat charge of zero with no threshold, applied to
@@ -25,11 +27,14 @@
             this.chargeIsBasedOnQty = false;
             this.applyChargeToFreeGoods = true;
             this.isFlatCharge = true;
+            this.isFromDownload = false;
         }
 
         internal DeliveryCharge(FieldScanner rr)
             : base(rr)
         {
+            // Set here, not read: the download has no value for this.
+            this.isFromDownload = true;
             this.chargeIsBasedOnQty = rr.FetchInt() != 0;
             this.isFlatCharge = rr.FetchInt() != 0;
             // The charge amount is scaled by 1000, so 1250 means 1.25; the threshold below is
@@ -40,6 +45,31 @@
             // applyChargeToFreeGoods.
             var unUsed = rr.FetchInt();
             this.applyChargeToFreeGoods = rr.FetchInt() != 0;
+        }
+
+        /// <summary>
+        /// True when this setting was read from a download, false when it is the built-in default.
+        /// A downloaded setting may still have a charge of zero; see CanAddCharge.
+        /// </summary>
+        public bool IsFromDownload
+        {
+            get
+            {
+                return isFromDownload;
+            }
+        }
+
+        /// <summary>
+        /// True when the charge amount is not zero, so that this setting could put a charge on an
+        /// order. Whether a given order is charged also depends on the threshold and the other
+        /// settings, which the pricing library applies.
+        /// </summary>
+        public bool CanAddCharge
+        {
+            get
+            {
+                return chargeAmount != 0.0M;
+            }
         }
 
         public DeliveryChargeRule ToDeliveryChargeRule()
